When the language preference file is missing, unreadable, too long or holds an unknown code, the screensaver silently falls back to the system culture. Nobody can tell why it shows the wrong language. Each fallback should leave a trace saying why the file went unused and which code was chosen, without changing which language is picked.

Read opens language.txt beside the program and hands its text to Resolve only when the file is 16 bytes or shorter. An IOException or UnauthorizedAccessException is swallowed by empty catch blocks, and an oversized file just falls out of the if. All three cases end at Resolve(null, culture) with no record of what happened. The file can also be read and still be ignored: Resolve quietly drops any text other than a trimmed, lower-cased "en" or "sv" and decides from TwoLetterISOLanguageName. A user who writes "english" or "se" gets the culture's language, and nothing explains why.

I want each of these paths to write a diagnostic line. Resolve stays a pure mapping, since the rule tests pin its results directly. So the reporting belongs in Read, where the reason for a fallback is known. System.Diagnostics.Trace is in the standard library and costs little when no listener is attached. It also does not touch the record's shape, so new AppLanguage("en") and the equality of Code stay as they are. A small private Note helper keeps the prefix consistent. I give it that name rather than Trace so it does not shadow the framework type.

Inside the short-file branch, I read the text once and resolve it. If the trimmed, lower-cased text is neither "en" nor "sv", I trace the unrecognised value, the culture name and the code chosen, then return the same result as today. After that branch, an oversized file is traced with its length. The catch blocks bind the exception and trace its type and message. A missing file is a FileNotFoundException, which is an IOException, so the normal no-file case is traced as well. That is acceptable for a trace-level note. Finally the culture fallback traces the code it produces. Culture.Name is empty for the invariant culture, so I quote it. Tests should keep asserting the same Codes. None of the return values change.

For example, a 7-byte file holding "english" with a sv-SE culture gives "sv" today with no output. Afterwards it still gives "sv" and traces that "english" was unrecognised and the culture "sv-SE" gave sv. A 20-byte file gives the culture's code today, silently. Afterwards it gives the same code and traces that the file is 20 bytes and over the 16-byte limit, then the culture fallback.

@@ -43,12 +43,25 @@
             using var file = File.OpenRead(Path.Combine(directory, "language.txt"));
             // A file longer than 16 bytes is ignored and treated like a missing one, so only a
             // short code plus whitespace is ever read.
-            if (file.Length <= 16) { using var reader = new StreamReader(file); return Resolve(reader.ReadToEnd(), culture); }
+            if (file.Length <= 16)
+            {
+                using var reader = new StreamReader(file);
+                var text = reader.ReadToEnd();
+                var language = Resolve(text, culture);
+                if (text.Trim().ToLowerInvariant() is not ("en" or "sv"))
+                    Note($"language.txt holds an unrecognised code \"{text.Trim()}\"; culture \"{culture.Name}\" gives {language.Code}");
+                return language;
+            }
+            Note($"language.txt is {file.Length} bytes, over the 16-byte limit; ignoring it");
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException ex) { Note($"language.txt could not be read ({ex.GetType().Name}: {ex.Message})"); }
+        catch (UnauthorizedAccessException ex) { Note($"language.txt could not be read ({ex.GetType().Name}: {ex.Message})"); }
         // Reached when the file is absent, unreadable or too long, so the choice rests on the
         // culture alone.
-        return Resolve(null, culture);
+        var fallback = Resolve(null, culture);
+        Note($"no usable preference; culture \"{culture.Name}\" gives {fallback.Code}");
+        return fallback;
     }
+
+    private static void Note(string message) => System.Diagnostics.Trace.WriteLine("AppLanguage: " + message);
 }
